Embedded symbolic fonts can lose their whole character map when the font encoding options do not fit the font. If no table in the configured priority list exists, or if the chosen table holds no codes, nothing is copied, yet the font's other tables are still removed. The priority list also does not act as one: when two listed tables map the same code, the later one overwrites the earlier one.

Listed tables should win in list order, with later ones only filling gaps. If the configured choice yields no mappings, the rewrite should fall back to the font's remaining tables, so that text stays readable.

The rewrite in ApplyCmapFallback has two halves. ApplyCmapTable copies mappings into the (3,0) subtable, and RemoveUnmatchedRecords then removes the other subtables. Whatever the first half does not copy is therefore lost. ApplyCmapTable has to be judged by one question: can it finish without copying anything while the font still has usable mappings elsewhere? In the present code it can, in two ways.

The first way is the priority queue. When CmapEncodingTablesPriorityQueue is set, ApplyCmapTable calls ApplyPriorityQueueEncodings and does nothing more. That method skips every item for which FindCmapTable returns null. If the queue is empty, or names only tables that the font lacks, no copy happens and nobody is told. The branch without a queue does have a fallback, because it calls ApplyEncodingRecords when the preferred table is null. The queue branch has no such step.

The second way is less obvious and sits in the branch that does have a fallback. When the font has no (3,0) subtable, ApplyCmapFallback adds one with AddEntry(3, 0, 4) before ApplyCmapTable runs. If PreferredCmapEncodingTable is WindowsSymbolicTable, the lookup now finds the subtable that was just added, so preferredTable is not null. CopyMappings then copies the new subtable into itself, which yields nothing because a fresh subtable probably holds no codes, and the method returns. The null check is meant to detect a missing source, but here it can never fire.

A concrete font shows this. Take one with a single (1,0) subtable that maps 0x41 to glyph 36, and set the preferred table to WindowsSymbolicTable. Under the present code the (3,0) subtable is added, found as the preferred table and copied into itself, and then (1,0) is removed. The font ends up without any mapping for that glyph. With the new code the self-copy claims no codes, so ApplyEncodingRecords runs, copies from (1,0), and 0xF041 maps to glyph 36 before the removal.

So the right test is whether a source delivered codes, not whether a table was found. Every code that CopyMappings reads gives at least one target code: a (1,0) code always moves into the 0xF000 area, and for other sources the conditions charCode <= 0xFF and charCode > 0xF0 together cover every value. A set of the target codes filled so far is therefore an exact record of whether anything was delivered. If the set is empty after the configured sources have been read, they contributed nothing.

The same set solves the ordering problem. ApplyPriorityQueueEncodings copies each matching table in queue order, and each copy calls OnRange for all its codes without looking at what an earlier table wrote. OnRange probably replaces an existing mapping, so the last table in the queue wins every conflict. That is the reverse of what a priority queue promises. If each table leaves alone the codes that earlier tables have filled, the first table wins and the later ones only fill gaps.

Suppose the queue names (3,1) first and (1,0) second. The (3,1) table maps 0xE9 to glyph 100, and the (1,0) table maps 0xE9 to glyph 142. Both write to 0xF0E9, so today that code ends on glyph 142, from the table with the lower priority. With the new code 0xF0E9 is already taken when (1,0) is read, so it stays on glyph 100. If (1,0) also has 0x8A and (3,1) does not, 0xF08A is still filled from (1,0).

I could get the same precedence by walking the queue backwards and letting the best table write last. That relies even more on OnRange replacing values, it still needs a separate count for the fallback, and it only works if the queue can be reversed without disturbing it. Stopping at the first table that delivers codes would be simpler still, but it would drop the gap filling that the queue does today. A set of taken codes keeps the reading order natural and answers both questions.

One detail needs care. A single table can hold both 0x41 and 0xF041, and both lead to the target code 0xF041. Today the later of the two writes stands within that table. If each code blocked the next one immediately, the result inside one table would flip. I therefore collect the codes of the current source in writtenCodes and merge them into takenCodes only after the source has been read. Only earlier sources can block a write, and the outcome within one source stays as it is.

The target can also appear as a source in the middle of the queue, for example when WindowsSymbolicTable follows WindowsUnicodeTable. CopyMappings calls b.Reset() before it reads a source other than (1,0), and in this case b already holds the mappings copied from the earlier table. Whether Reset would discard them still has to be checked, so I do not call it when the source is the target and codes have already been taken. In every other case the call stays. The target is still read while it is being written in that situation, as it is today.

CopyMappings with two arguments has to keep its meaning, because EncodingHandlerBase calls it directly. It passes an empty set to a new private overload, so nothing is blocked and every write happens as before. FontEncodingValidator looks up a table through FindCmapTable with the First type, and only a comment changes there. ApplyPriorityQueueEncodings now returns a bool instead of void; a subclass that calls it as a statement still compiles, although it now gets the new precedence too.

For the fallback order, I treat a queue that delivers nothing as if no queue were set. ApplyCmapTable then tries the preferred table, and after that all the remaining records through ApplyEncodingRecords. The preferred table is also a configured choice, so it should come before an unordered merge. I leave ApplyEncodingRecords itself alone: the options give no order for those records, so a later record can still replace a code from an earlier one, and a comment now says so. The early return for a target that is not a CmapSubtable also stays.

Fonts whose options already fit see little difference. Without a queue, a preferred table that holds codes is still the only source. With a queue, the result changes only where two listed tables fill the same code, or where the queue delivers nothing. Anyone who has written a queue in reverse to get the desired table on top will notice the change, and the task asks for exactly that. The cost is two sets of code values per copy, which is small next to loading and rewriting a font.

The tests should pin down both halves. For the fallback, I want a font with only (1,0) and WindowsSymbolicTable preferred, a queue that names only absent tables, and an empty queue; each must leave the (1,0) mappings in the (3,0) subtable. For precedence, I want two tables that conflict on 0xE9, run in both queue orders, plus a gap such as 0x8A that only the second table fills. One more case should hold 0x41 and 0xF041 in the same source, to prove that the result within a table does not move. A queue with the target in second place should check that the mappings of the first table survive.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Rewrites the character map of an embedded symbolic font so that a platform 3, encoding 0
 /// subtable carries the mappings and the other subtables are removed. ApplyEncoding stops early
 /// unless the descriptor has the Symbolic flag and the font file loads as an OpenType font with a
 /// cmap; ShouldSkipCmap or the layout's skip setting can also stop it. A drawable font is rewritten
 /// in place. Otherwise, and also when its cmap has no entries, the glyphs are converted and the
-/// rewrite is applied to a wrapper font. The layout options decide where the mappings come from,
-/// and subclasses can change that by overriding ApplyCmapTable.
+/// rewrite is applied to a wrapper font. The layout options decide where the mappings come from:
+/// first the tables of the priority queue, where an earlier table wins over a later one, then the
+/// preferred table. When these deliver no mappings, all other subtables of the font are used, so
+/// that the removal does not leave the font without a character map. Subclasses can change the
+/// choice of sources by overriding ApplyCmapTable.
 /// </summary>
 internal abstract class SymbolicFontCmapHandler : IFlushable4 {
     protected SignatureSlot Context;
@@ -56,7 +61,8 @@
     {
         // Any table type not listed below keeps platform 1, encoding 0. UnicodeTable maps to
         // (0,3), WindowsSymbolicTable to (3,0) and WindowsUnicodeTable to (3,1). The first
-        // matching subtable is returned, or null when there is none.
+        // matching subtable is returned, or null when there is none. A returned subtable can still
+        // be without codes, so a result other than null does not prove that it has mappings.
         ushort platformId = 1;
         ushort platformSpecificId = 0;
         switch (b) {
@@ -93,7 +99,8 @@
     {
         foreach (var entryKey in c) {
             // The target's own record is skipped so that it is not copied into itself. Each other
-            // record copies from the first subtable found for its ids.
+            // record copies from the first subtable found for its ids. The options give no order for
+            // these records, so a later one may replace a code that an earlier one has filled.
             if (entryKey.GetPlatformId() == b.GetKind() && entryKey.GetEncodingId() == b.GetIndex())
                 continue;
 
@@ -102,21 +109,24 @@
         }
     }
 
-    protected void ApplyPriorityQueueEncodings(OpenTypeFont a, ComponentRecord2 b)
-    {
-        ComponentRecord2 targetCmapEncodingTable = null!;
-        DraneZo.PdfASymbolicFontEncodingStrategy.QueueItem item;
-        // Every queue item that resolves to a table is copied in queue order, not only the first
-        // one found.
-        foreach (var item_ in Context.Layout.GetOptions().SymbolicFontEncodingStrategy.CmapEncodingTablesPriorityQueue) {
-            item = item_;
+    /// <summary>
+    /// Copies the tables named by the priority queue into the target. Returns false when they
+    /// deliver no mappings, either because none of them exists or because they hold no codes.
+    /// </summary>
+    protected bool ApplyPriorityQueueEncodings(OpenTypeFont a, ComponentRecord2 b)
+    {
+        var takenCodes = new HashSet<uint>();
+        // Every queue item that resolves to a table is read in queue order, not only the first one
+        // found. A code that an earlier table has filled is left alone, so the earlier table wins
+        // and the later ones only fill the gaps.
+        foreach (DraneZo.PdfASymbolicFontEncodingStrategy.QueueItem item in Context.Layout.GetOptions().SymbolicFontEncodingStrategy.CmapEncodingTablesPriorityQueue) {
             var candidate = FindCmapTable(a, item);
             if (candidate == null)
                 continue;
 
-            targetCmapEncodingTable = candidate;
-            CopyMappings(b, targetCmapEncodingTable);
-        }
+            CopyMappings(b, candidate, takenCodes);
+        }
+        return takenCodes.Count > 0;
     }
 
     protected void RemoveUnmatchedRecords(OpenTypeFont a, LookupTable4.EntryKey[] b, ComponentRecord2 c)
@@ -127,6 +137,21 @@
         }
     }
 
+    /// <summary>
+    /// Copies the preferred table into the target. Returns false when the table is missing or
+    /// holds no codes.
+    /// </summary>
+    private bool ApplyPreferredEncoding(OpenTypeFont a, ComponentRecord2 b)
+    {
+        var preferredTable = FindCmapTable(a, Context.Layout.GetOptions().SymbolicFontEncodingStrategy.PreferredCmapEncodingTable);
+        if (preferredTable == null)
+            return false;
+
+        var takenCodes = new HashSet<uint>();
+        CopyMappings(b, preferredTable, takenCodes);
+        return takenCodes.Count > 0;
+    }
+
     private void ResetTextLayoutCache(IFontHost a)
     {
         var source = a.GetTextLayout() as StreamSource5;
@@ -143,13 +168,14 @@
         var symbolicTable = FindCmapTable(a, DraneZo.PdfASymbolicFontEncodingStrategy.QueueItem.CMapEncodingTableType.WindowsSymbolicTable);
         if (symbolicTable == null) {
             // When the font has no (3,0) subtable, one is added and looked up again, so the copy
-            // below has a target.
+            // below has a target. From here on a lookup of WindowsSymbolicTable finds the added
+            // subtable, although the font itself brought no mappings for it.
             a.GetTables().GetCmap().AddEntry(3, 0, 4);
             symbolicTable = FindCmapTable(a, DraneZo.PdfASymbolicFontEncodingStrategy.QueueItem.CMapEncodingTableType.WindowsSymbolicTable);
         }
 
         // Copying must run before removal, because the sources are the font's other subtables and
-        // the removal deletes them.
+        // the removal deletes them. Mappings that were not copied by then are lost.
         ApplyCmapTable(a, entryKeys, symbolicTable);
         RemoveUnmatchedRecords(a, entryKeys, symbolicTable);
 
@@ -162,40 +188,65 @@
             return;
 
         subtable.Reset();
-        // Without a priority queue, the preferred table is the only source when it is found; when
-        // it is missing, every other record is copied in.
-        if (Context.Layout.GetOptions().SymbolicFontEncodingStrategy.CmapEncodingTablesPriorityQueue == null) {
-            var preferredTable = FindCmapTable(a, Context.Layout.GetOptions().SymbolicFontEncodingStrategy.PreferredCmapEncodingTable);
-            if (preferredTable != null) {
-                CopyMappings(subtable, preferredTable);
-                return;
-            }
-
-            ApplyEncodingRecords(a, subtable, b);
-        }
-        else {
-            ApplyPriorityQueueEncodings(a, subtable);
-        }
+        // Each step runs only when the one before it delivered no mappings. A queue without any
+        // usable table is treated as if no queue were set.
+        if (Context.Layout.GetOptions().SymbolicFontEncodingStrategy.CmapEncodingTablesPriorityQueue != null
+            && ApplyPriorityQueueEncodings(a, subtable))
+            return;
+
+        if (ApplyPreferredEncoding(a, subtable))
+            return;
+
+        // The configured tables are missing or empty, so every other record is copied in.
+        ApplyEncodingRecords(a, subtable, b);
     }
 
     protected static void CopyMappings(ComponentRecord2 a, ComponentRecord2 b)
     {
+        // No code is taken beforehand, so every code of the source is written.
+        CopyMappings(a, b, new HashSet<uint>());
+    }
+
+    private static void CopyMappings(ComponentRecord2 a, ComponentRecord2 b, HashSet<uint> takenCodes)
+    {
+        // takenCodes holds the target codes filled by earlier sources, and these are not written
+        // again. The codes of this source are collected separately and added at the end, so that
+        // two of its own codes with the same target, such as 0x41 and 0xF041, do not block each
+        // other.
+        var writtenCodes = new HashSet<uint>();
+
         // A (1,0) source has each code moved into the 0xF000 area, so 0x41 becomes 0xF041.
         if (b.GetKind() == 1 && b.GetIndex() == 0) {
-            foreach (var charCode in b.GetOffsets())
-                a.OnRange(0xF000u + charCode, b.Translate(charCode));
+            foreach (var charCode in b.GetOffsets()) {
+                if (TakeCode(0xF000u + charCode, takenCodes, writtenCodes))
+                    a.OnRange(0xF000u + charCode, b.Translate(charCode));
+            }
         }
         else {
-            b.Reset();
+            // The target can be a source too. It is not reset once it holds mappings from an
+            // earlier source.
+            if (takenCodes.Count == 0 || !object.ReferenceEquals(a, b))
+                b.Reset();
             foreach (var charCode in b.GetOffsets()) {
                 // For other sources, codes up to 0xFF are moved into the 0xF000 area and codes
                 // above 0xF0 are also kept as they are. So 0x41 lands at 0xF041, 0xF5 at both
                 // 0xF0F5 and 0xF5, and 0x2022 only at 0x2022.
-                if (charCode <= 0xFF)
+                if (charCode <= 0xFF && TakeCode(0xF000u + charCode, takenCodes, writtenCodes))
                     a.OnRange(0xF000u + charCode, b.Translate(charCode));
-                if (charCode > 0xF0)
+                if (charCode > 0xF0 && TakeCode(charCode, takenCodes, writtenCodes))
                     a.OnRange(charCode, b.Translate(charCode));
             }
         }
+
+        takenCodes.UnionWith(writtenCodes);
+    }
+
+    private static bool TakeCode(uint code, HashSet<uint> takenCodes, HashSet<uint> writtenCodes)
+    {
+        if (takenCodes.Contains(code))
+            return false;
+
+        writtenCodes.Add(code);
+        return true;
     }
 }
